A factor value can be edited in memory, but nothing tells a caller whether it still matches its stored row. Nor can edits be taken back without loading the row again. Callers should be able to ask whether anything is unsaved, and whether it is the factor/circuit link or the value that differs, and to restore the last stored state. Objects never saved, or deleted since, count as unsaved and have nothing to restore. Copies keep pending edits pending. Saving must still write as it does today, and JSON and binary output must not change.

A FactorValue carries an ID, a factor ID, a circuit ID and a float, and it only knows their current contents. The constructor that loads a row copies the provider's result into the fields and stops there. FromData does the same from a DataRow. Once somebody assigns a different value, the number that came from the database is gone from the object.

That matters because the two kinds of edit are not equal. Changing the value tunes an existing link, while changing the factor or circuit ID moves the row to a different link. A screen that wants to warn before a relink, or offer an undo, has to keep its own copy of the loaded numbers today. Update does not help either: it hands the object to the provider whether or not anything differs, and I know that the data access code records a detached modify action for a factor value on that path.

So the object should remember what its row held when it was last read or written. I keep four private fields for that: the stored ID, factor ID, circuit ID and value. Two properties compare the parts, IsLinkChanged for the pair of IDs and IsValueChanged for the number, and HasUnsavedChanges joins them. RevertChanges puts the remembered numbers back.

The obvious alternative is a flag set whenever a property is assigned. It is cheaper, but it answers a different question: assigning 1.3 and then 1.25 again to a value loaded as 1.25 would leave the flag up although there is nothing to save. It also gives no way back to the old number. Another route is to reload the row through the provider for every comparison, which costs a database call per question and compares against whatever somebody else has written meanwhile. Remembering the state keeps the answer local, and its meaning is clear: different from what this object last read or wrote.

I use the remembered ID as the marker for whether a stored state exists at all, instead of a separate bool. The state is known only when that ID is nonzero and equal to the current one. Zero already means unsaved in this class, as the test at the top of Update shows. It also covers an object whose ID is switched to another row or set to 0 in order to insert it again: the old numbers no longer apply, so the object counts as unsaved without any extra handling.

Take a row loaded with ID 12, factor 3, circuit 7 and value 1.25. Under the present lines, setting the value to 2 leaves an object holding 12, 3, 7 and 2, and nothing in it mentions 1.25. Under the new lines IsValueChanged is true, IsLinkChanged is false and HasUnsavedChanges is true. RevertChanges returns true and the value is 1.25 again, after which all three properties are false.

The second case is an insert that fails. Add takes a new ID from the provider and keeps it only if it is not 0, and Update returns 0 even when the Add it calls got nothing. A caller of Update therefore cannot tell from the result that the row was never written. With the stored state recorded only inside the branch that accepts the new ID, HasUnsavedChanges stays true after such a failure. I leave the return values alone, since callers may rely on them, but the new property gives them an honest answer.

For an existing row, Update records the state after the provider call and not before it. If the call throws, the remembered numbers are still the previous ones and the edits stay pending. If the provider swallows an error instead, the object would believe it had been saved; whether it ever does so still has to be checked. I do not make Update skip the write when nothing differs. That would change what reaches the database and the detached record, and callers can now make that choice themselves.

Delete currently passes the object to the provider and does nothing more. Afterwards the remembered numbers describe a row that is gone, so I clear the remembered ID there. The object then reports unsaved and RevertChanges returns false without touching anything. I do not reset the object's own ID, because code that removes the item from a list after deleting it probably still looks it up by that ID.

The copy constructor needs a decision. A copy has the same ID and so stands for the same row. If I recorded its current numbers as stored, copying an object with a pending value of 2 would make the 2 look saved. I copy the remembered fields across, so the copy reports the same pending edits and can revert to 1.25 on its own. A copy of an unsaved object gets a remembered ID of 0 and stays unsaved.

The float comparison uses Equals instead of the inequality operator. With the operator, a NaN read from a row would differ from itself and the object would never look saved. Equals treats two NaNs as the same and still regards 0 and negative 0 as equal. No tolerance is wanted here: the question is whether the number differs from the stored one, not whether the difference is important.

The factor name needs care on revert as well. It is cached in its own field, and it may have been read while an edited factor ID was in place. Restoring the ID alone could leave the other factor's name attached, so RevertChanges clears the cache and the next read loads it again. I clear it every time, even if only the value had changed, because an extra lookup after a revert is a small price for not having to reason about the order of edits and reads.

The class goes out through more than one door. The three public properties carry JsonIgnore so the JSON text gains no members, and Browsable(false) keeps them out of property grids. The remembered fields are NonSerialized, so the binary layout is unchanged and data written earlier can still be read. The consequence is that a deserialized object has no remembered state and reports unsaved until it is saved or loaded again. That is the cautious answer, since nothing shows that the row still matches.

Tests should pin down the loaded example through FromData: all properties false at first, then each kind of edit raising only its own property and HasUnsavedChanges, then assigning the old number back clearing both. A row without an ID must report unsaved and refuse to revert. A copy of an edited object should still report the edit and revert by itself. With a provider backed by a test database, I would check that a successful Add or Update clears the pending state, that Delete brings it back, and that JSON output contains none of the new names.

@@ -69,6 +69,57 @@
     }
     private FactorName _factorName;
 
+    // What the row held when it was last read or written. _storedID names the row these numbers
+    // belong to, and 0 means that no stored state is known. They are left out of binary
+    // serialization, so the serialized layout is unaffected and a deserialized object counts as
+    // unsaved.
+    [NonSerialized]
+    private int _storedID;
+    [NonSerialized]
+    private int _storedFactorID;
+    [NonSerialized]
+    private int _storedCircuitID;
+    [NonSerialized]
+    private float _storedValue;
+
+    private bool IsStoredStateKnown
+    {
+      // The remembered numbers no longer apply once the object is pointed at another row.
+      get { return _storedID != 0 && _storedID == _id; }
+    }
+
+    // True when the factor or the circuit differs from the stored row, or no stored row is known.
+    [JsonIgnore]
+    [Browsable(false)]
+    public bool IsLinkChanged
+    {
+      get
+        {
+          if (!IsStoredStateKnown) return true;
+          return _factor_id != _storedFactorID || _circuit_id != _storedCircuitID;
+        }
+    }
+
+    // True when the value differs from the stored row, or no stored row is known.
+    [JsonIgnore]
+    [Browsable(false)]
+    public bool IsValueChanged
+    {
+      get
+        {
+          if (!IsStoredStateKnown) return true;
+          // Equals treats NaN as equal to itself, which the != operator does not.
+          return !_value.Equals(_storedValue);
+        }
+    }
+
+    [JsonIgnore]
+    [Browsable(false)]
+    public bool HasUnsavedChanges
+    {
+      get { return IsLinkChanged || IsValueChanged; }
+    }
+
 
 
     
@@ -103,6 +154,7 @@
       _factor_id = factorvalues.FactorID;
       _circuit_id = factorvalues.CircuitID;
       _value = factorvalues.Value;
+      MarkStored();
     }
 
     public FactorValue( FactorValue other )
@@ -112,6 +164,12 @@
 			_factor_id = other.FactorID;
 			_circuit_id = other.CircuitID;
 			_value = other.Value;
+			// The copy stands for the same row, so edits pending in the other instance are pending
+			// here too.
+			_storedID = other._storedID;
+			_storedFactorID = other._storedFactorID;
+			_storedCircuitID = other._storedCircuitID;
+			_storedValue = other._storedValue;
   
     }
 
@@ -133,6 +191,7 @@
 				if ( newID != 0 )
 				{
 					_id = newID;
+					MarkStored();
 					nRetVal = 0;
 				}
 			}
@@ -149,7 +208,10 @@
 			if ( _id == 0 )
 				Add();
 			else
+			{
 				dp.FactorValuesUpdate( this );
+				MarkStored();
+			}
 
 
       return 0;
@@ -161,6 +223,34 @@
     {
       LifeCheckDataProvider dp = new LifeCheckDataProvider();
       dp.FactorValuesDelete( this );
+      // The row is gone, so there is no stored state left to compare with or return to. ID is kept.
+      _storedID = 0;
+    }
+
+
+    // Restores the factor, circuit and value last read from or written to the row. Returns false
+    // and changes nothing when no stored state is known.
+    public bool RevertChanges()
+    {
+      if ( !IsStoredStateKnown ) return false;
+
+      _factor_id = _storedFactorID;
+      _circuit_id = _storedCircuitID;
+      _value = _storedValue;
+      // The cached name may belong to the edited factor; the next read loads it again.
+      _factorName = null;
+
+      return true;
+    }
+
+
+    // Remembers the current contents as those of the stored row.
+    private void MarkStored()
+    {
+      _storedID = _id;
+      _storedFactorID = _factor_id;
+      _storedCircuitID = _circuit_id;
+      _storedValue = _value;
     }
 
 		public override string ToString()
@@ -172,13 +262,16 @@
     {
       // The object initializer may set private fields because FromData is a member of the same
       // class; each column falls back to 0 through the Utility defaults.
-      return new FactorValue()
+      FactorValue factorValue = new FactorValue()
       {
         _id = Utility.GetDataColumnValueAsInt(dataRow, "ifactorvalues_id", 0),
         _factor_id = Utility.GetDataColumnValueAsInt(dataRow, "ifactor_id", 0),//factor_id
         _circuit_id = Utility.GetDataColumnValueAsInt(dataRow, "icircuit_id", 0),//circuit_id
         _value = Utility.GetDataColumnValueAsFloat(dataRow, "ifactorvalues_value", 0.0F)//value
       };
+      // A row without an ID leaves the object unsaved, because stored ID 0 means "not known".
+      factorValue.MarkStored();
+      return factorValue;
     }
 
 
